Code that works with BreakableRock can read CanInteract but cannot assign it through the property. The only way to change it is to write the raw backing field, which skips the rock's native setter. The native SetInput method cannot be called from managed code at all, and a falling-rock iterator can only be wrapped, never created. Please make CanInteract assignable through the native setter, offer SetInput(bool), and let callers create the iterator from a starting state, optionally tied to a rock. Existing members should keep behaving as they do now.

The wrapper's job is to make the native rock usable from managed code, and its opening comment says the static constructor resolves the class, its field handles and its method handles once. Resolving a handle is only half of the work, though, because a caller needs a member that uses it. Three native operations lack such a member: the CanInteract setter, SetInput, and the iterator constructor that takes a state.

CanInteract shows the problem most clearly. It has a getter that invokes the native one and unboxes the result, and nothing else. Managed code that wants to change the value has to go through _CanInteract_k__BackingField, which writes a bool directly at the field's offset. The comment there says plainly that this runs no native method. That is useful as a bypass, but it is a poor choice as the only route.

Take a rock whose CanInteract reads true. Today the statement rock.CanInteract = false does not compile, because the property is read-only. Writing false to the backing field compiles and makes the getter report false, but the native setter never runs. With the setter in place, the same assignment hands false to the native setter, and any native exception comes back through the same check in Invoke as for every other call.

The native setter is private, judging by the Private in its handle's name. I don't see that as a reason to keep it out of the managed surface. The backing field is already publicly writable here, so the value is already open to change, and the new route is the more orderly of the two. Invoking through a handle does not depend on managed accessibility either.

SetInput is simpler: it takes one bool and returns nothing. I place it next to SendPower, the neighbouring command method, and give it the native name so that it is easy to find. I don't want its comment to claim what the flag does inside the native code, since the wrapper only forwards it. The comment therefore describes only the forwarding.

What these calls share is an argument of value type. Invoke takes a void** whose slots are pointers, and for a value type the runtime expects the slot to hold the address of the value, not the value itself. Putting the bool straight into a slot would make the native side treat 0 or 1 as an address. That mistake is easy to make and unpleasant to diagnose, so I want it handled in exactly one place.

That is why I add a small private helper, InvokeWithValue, instead of repeating a stackalloc in each member. It takes any unmanaged T, puts the address of its own parameter into a one-slot array and calls Invoke. The parameter is a copy on the helper's stack frame, so it needs no pinning and stays alive until the native call returns. The unmanaged constraint also stops anybody from passing a wrapper object there by accident.

The helper returns nothing, because all three callers invoke methods whose handle names say Void. Returning an IntPtr would only invite somebody to unbox a result that does not exist. If a native method with one value argument and a real result turns up later, widening the helper is a small step. Keeping Invoke underneath means exceptions are still raised in one place.

For the iterator, the present constructor accepts an IntPtr and passes it to the base, so an object must exist already. The new constructor takes an int state, allocates a native object from the stored class pointer, passes it to the pointer constructor, and then invokes the native constructor with the state. With new _FallRockAnim_d__19(0), the helper's slot holds the address of an int equal to 0, which is the starting state of a C# iterator method.

A state alone does not give a useful iterator, because the native constructor takes no rock. After that call __4__this is presumably still null, and stepping the iterator would probably fail as soon as it needs its owner. So I also add an overload that takes the rock and assigns __4__this after the native constructor has run. Passing null there simply leaves the reference empty, because the property's setter stores zero for a null wrapper, which I expect from SetReferenceField but should confirm.

I considered making callers go through FallRockAnim alone, since it already hands back an enumerator. That remains the normal way to play the animation. It offers no choice of state, however, and it returns the general IEnumerator type, so somebody who wants to build and inspect a particular iterator is not served by it. The state-only constructor stays available for callers who want to fill in the fields themselves.

Existing callers should be unaffected. The getter body of CanInteract is untouched, the backing field still writes in place, and the pointer constructor keeps its signature. An IntPtr argument does not convert implicitly to int, so code that wraps an existing iterator still binds to the pointer overload. The comments need some care too: the backing field should point to the property as the route that runs the setter, the opening comment should say the iterator can also be created, and __4__this should warn that it can start out empty.

One thing to check is class initialization. The new iterator constructor reads Il2CppClassPointerStore<_FallRockAnim_d__19>.NativeClassPtr, which the nested static constructor probably fills in from the outer class pointer. If someone builds an iterator before touching BreakableRock in any other way, the outer class has to be resolved in time. Wrapping a pointer would have the same requirement, so this is not a new kind of dependency, but creating an iterator from nothing makes it easier to reach.

A test needs the game's runtime loaded, so it belongs in an in-game check. It should assign false and then true to CanInteract and read each value back, which pins down that the value's address is passed correctly. It should call SetInput with both values and expect no exception. For the iterator, it should build one with state 0 and a rock, then confirm that __1__state reads 0 and that __4__this has the rock's pointer. It should also build one from a state alone and expect __4__this to be null.

@@ -4,8 +4,10 @@
  * resolves the class, its field handles and its method handles once. Each wrapper call then either
  * passes a stored handle to Invoke or reads and writes memory found through FieldAddress.
  * Reference fields go through GetReferenceField and SetReferenceField, so native pointers become
- * pooled wrapper objects and stores pass the runtime's write barrier. A nested wrapper exposes the
- * native iterator object returned by FallRockAnim and shares the same private helpers.
+ * pooled wrapper objects and stores pass the runtime's write barrier. Methods that take a single
+ * bool or int go through InvokeWithValue, which hands the runtime the address of the value.
+ * A nested wrapper exposes the native iterator object behind FallRockAnim, either wrapped from an
+ * existing pointer or created from a state, and shares the same private helpers.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -102,6 +104,10 @@
     {
     }
 
+    /// <summary>
+    /// Both accessors run the native property methods. To change the stored value without running
+    /// the native setter, write _CanInteract_k__BackingField instead.
+    /// </summary>
     public unsafe bool CanInteract
     {
         get
@@ -110,6 +116,12 @@
             // the value inside the box, which is then dereferenced.
             IntPtr result = Invoke(this, NativeMethodInfoPtr_get_CanInteract_Public_get_Boolean_0, null);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        set
+        {
+            // The native setter is private, but invoking it through its handle does not depend on
+            // managed accessibility.
+            InvokeWithValue(this, NativeMethodInfoPtr_set_CanInteract_Private_set_Void_Boolean_0, value);
         }
     }
 
@@ -150,6 +162,15 @@
     }
 
     /// <summary>
+    /// Forwards the flag to the native SetInput method on this instance; the wrapper keeps no copy
+    /// of it.
+    /// </summary>
+    public void SetInput(bool value)
+    {
+        InvokeWithValue(this, NativeMethodInfoPtr_SetInput_Public_Void_Boolean_0, value);
+    }
+
+    /// <summary>
     /// Returns the native enumerator for the falling-rock animation; the nested _FallRockAnim_d__19
     /// wrapper can read that enumerator's fields.
     /// </summary>
@@ -181,7 +202,8 @@
     public unsafe bool _CanInteract_k__BackingField
     {
         // Reads or writes the bool in place at the field's offset, so setting it changes
-        // CanInteract without running any native method.
+        // CanInteract without running any native method. Assign CanInteract itself when the
+        // native setter should run.
         get { return *(bool*)FieldAddress(this, NativeFieldInfoPtr__CanInteract_k__BackingField); }
         set { *(bool*)FieldAddress(this, NativeFieldInfoPtr__CanInteract_k__BackingField) = value; }
     }
@@ -253,6 +275,22 @@
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    /// <summary>
+    /// Invokes a native void method whose only parameter is a value type such as bool or int. The
+    /// runtime expects the argument slot of a value type to hold the address of the value, not the
+    /// value itself, so that step is kept here rather than repeated in each member. Reference
+    /// arguments do not belong here; their slot holds the object pointer directly.
+    /// </summary>
+    private static unsafe void InvokeWithValue<T>(Il2CppObjectBase instance, IntPtr method, T value) where T : unmanaged
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        // The parameter is a copy on this stack frame, so its address needs no pinning and stays
+        // valid until the native call has returned.
+        args[0] = (IntPtr)(&value);
+        // Going through Invoke keeps the null check and the exception handling in one place.
+        Invoke(instance, method, (void**)args);
     }
 
     /// <summary>
@@ -330,6 +368,29 @@
         {
         }
 
+        /// <summary>
+        /// Allocates a new native iterator and runs its native constructor with the given state;
+        /// 0 is the starting state of a C# iterator method. The native constructor takes no rock,
+        /// so __4__this has to be set before the iterator is stepped.
+        /// </summary>
+        public _FallRockAnim_d__19(int state)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_FallRockAnim_d__19>.NativeClassPtr))
+        {
+            InvokeWithValue(this, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, state);
+        }
+
+        /// <summary>
+        /// Creates a new native iterator in the given state and ties it to the rock it should
+        /// animate, so it can be stepped without further setup.
+        /// </summary>
+        public _FallRockAnim_d__19(int state, BreakableRock rock)
+            : this(state)
+        {
+            // Stored only after the native constructor has run, so that construction cannot
+            // overwrite the reference.
+            __4__this = rock;
+        }
+
         public unsafe void System_IDisposable_Dispose()
         {
             // Disposes the native iterator through its IDisposable implementation.
@@ -392,7 +453,8 @@
         public BreakableRock __4__this
         {
             // The BreakableRock instance this iterator belongs to, read from and written to the
-            // native field.
+            // native field. An iterator created from a state alone has no rock until one is
+            // assigned here.
             get { return GetReferenceField<BreakableRock>(this, NativeFieldInfoPtr___4__this); }
             set { SetReferenceField(this, NativeFieldInfoPtr___4__this, value); }
         }
